Designer code can only set or read a field sitting directly on the object it is given. A value inside a serializable class, a struct or one element of an inspector array cannot be addressed. The whole array has to be built outside and assigned, and a field declared as a List refuses an array altogether.

Setting and reading should accept inspector-style paths such as `waves[1].speed`, including through structs. Arrays should be assignable to List fields. It should also be possible to give an array or List a length and then fill in its elements. Plain field names must keep working as they do.

The helpers here stand in for a person working in the inspector, and the inspector is a tree: a component holds an array, each element is a serializable class, and that class has fields of its own. `Set` and `Get` see only the first level of the tree. Both hand the whole string to `Field`, which looks for a member with exactly that name and ends in a `MissingFieldException` when there is none.

Take a component with a field `waves` of type `Wave[]`, where `Wave` is a serializable class with a float `speed`. Today `Set(spawner, "waves[1].speed", 3f)` asks reflection for a field literally called `waves[1].speed`, finds nothing and throws. The way round it is to build every `Wave` with `New`, put them in an array and assign the lot, even when only one number differs from the defaults.

The second gap is in the conversion inside `Set`. It retypes an array only when `f.FieldType.IsArray` holds, so a `List<Wave>` field given an `object[]` falls straight through to `f.SetValue`, which rejects the type with an `ArgumentException`. Unity serializes `List<T>` and `T[]` alike and the inspector draws them alike, so a scene builder should not have to care which of the two a script declares.

I want the existing string argument to carry the path rather than introduce separate nested setters. A caller could chain `Get` and `Set` by hand, fetching the array, indexing it and setting the field on the element, and for classes that works. It goes wrong without a sound for structs: reflection returns a boxed copy, the copy is changed, and the component never hears of it. That is the strongest reason to do the walk in one place that knows how to store each level back.

So the path is first split into steps, a string for a field name and an int for an element index. `waves[1].speed` becomes `"waves"`, `1`, `"speed"`. A plain name becomes a single step equal to itself, so the ordinary call still looks up the same field on the same type, and a misspelt name still ends in the same exception. In a longer path the exception names the type where the lookup failed, which is more useful than naming the component.

Writing is recursive. `Change` reads the value at its step; if more steps follow it goes down into that value, otherwise it asks a delegate for the replacement, and then it stores the result into its owner. Storing back on the way up is what makes structs work. With a struct field `range` holding `min` 0 and `max` 5, setting `range.max` to 9 changes the boxed copy to 0 and 9, and the level above writes that box into the component. For a class the same store puts the same instance back, which does no harm, so I see no need for a separate branch.

Something on the way may still be null, for instance a serializable class field that nothing has created yet. The inspector never shows such a field as empty, so the walk makes an instance with `Untouched` and goes on. It must not do that for a Unity object reference, because calling a constructor is no way to make a component. `Untouched` returns null for those and for abstract types, and the walk then fails with a null reference instead of inventing something. Since a new instance is stored only after the deeper steps succeed, a misspelt inner name does not leave a half-made object behind.

An index outside the array should fail too. Growing the array quietly on `waves[7]` would hide typing mistakes, and the inspector asks for a size first. That calls for an explicit counterpart to its Size box, so I add `Resize`. It keeps the elements that fit, fills the rest with what an untouched slot holds, and passes the result through the same conversion as `Set`. A null `waves` resized to 2 gives two fresh `Wave` objects, after which setting `waves[1].speed` to 3f touches only the second.

The inspector itself repeats the last element when an array grows. I prefer fresh elements in code: copying a serializable class by reflection raises questions about depth, and sharing the same instance between two slots would be plainly wrong. A string slot gets an empty string, numbers get zero, and references stay null. The comment on `Resize` says that new elements are untouched, so nobody should expect the copy.

The conversion moves out of `Set` into `Fit`, because both `Set` and `Resize` need it. For array fields it does what the present lines do: a value that is already an instance of the field's type goes in as it is, and any other array is copied into one of the declared element type. The new case is a List field, where the typed array goes to the list's constructor. An `object[]` with two waves then arrives as a `List<Wave>` of count 2. Values that are not arrays pass through unchanged, null included.

Reading needs no storing back, so `Get` can simply loop over the steps. It also creates nothing: a null on the way to a nested field is a failure, since a read should not alter the object. The generic `Get` calls the plain one and `New` calls `Set`, so both take paths without changes to their code, and only the comment on `New` has to say so.

Some limits are worth knowing. `Resize` always stores a new array or List, so code that kept hold of the old collection does not see the new length. A struct passed directly as the target of `Set` is still boxed on the call and returned unchanged, exactly as now; storing back starts at the levels below the target. Only one index per name is understood, which is enough because Unity does not serialize arrays of arrays. Signatures stay as they are, and the animator code, which calls `Designer.Asset` with a name, is not affected.

A test should pin down a plain name, a class element in an array, the same in a List, and a struct field whose neighbouring values survive the write. It should also check that an out-of-range index and a misspelt inner name throw, and that `Resize` keeps existing instances when growing and drops the tail when shrinking. The struct case matters most, because without the store on the way up it would fail silently.

@@ -1,6 +1,8 @@
 // What a designer does in the Unity editor, done in code: make objects, add components, set inspector fields
 // (public or [SerializeField] private), and fill references that no job reads with blank placeholders.
+// Set, Get, Resize and New take a field name or an inspector path to a nested field, such as "waves[1].speed".
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,19 @@
 
     public static GameObject Off(this GameObject go) { go.SetActive(false); return go; }
 
+    // Splits an inspector path such as "waves[1].speed" into its steps: field names (string) and element indices (int).
+    static List<object> Steps(string path)
+    {
+        List<object> steps = new List<object>();
+        foreach (string part in path.Split('.'))
+        {
+            int open = part.IndexOf('[');
+            steps.Add(open < 0 ? part : part.Substring(0, open));
+            if (open >= 0) steps.Add(int.Parse(part.Substring(open + 1).TrimEnd(']')));
+        }
+        return steps;
+    }
+
     static FieldInfo Field(Type type, string name)
     {
         for (Type t = type; t != null; t = t.BaseType)
@@ -53,17 +68,27 @@
         throw new MissingFieldException(type.Name, name);
     }
 
-    // Sets an inspector field by name, as the designer does.
+    // Replaces the value at the end of the path with what change makes of the old value and the declared type.
+    // A struct on the way is a boxed copy, so every level is stored back into the one above it.
+    static void Change(object owner, List<object> steps, int at, Func<object, Type, object> change)
+    {
+        FieldInfo f = steps[at] is string name ? Field(owner.GetType(), name) : null;
+        Type type = f != null ? f.FieldType : ElementOf(owner.GetType());
+        object value = f != null ? f.GetValue(owner) : ((IList)owner)[(int)steps[at]];
+        if (at < steps.Count - 1)
+        {
+            value = value ?? Untouched(type);
+            Change(value, steps, at + 1, change);
+        }
+        else value = change(value, type);
+        if (f != null) f.SetValue(owner, value);
+        else ((IList)owner)[(int)steps[at]] = value;
+    }
+
+    // Sets an inspector field by name or path, as the designer does. An array also fits a List field.
     public static T Set<T>(this T target, string field, object value)
     {
-        FieldInfo f = Field(target.GetType(), field);
-        if (value != null && f.FieldType.IsArray && value is Array a && !f.FieldType.IsInstanceOfType(value))
-        {
-            Array typed = Array.CreateInstance(f.FieldType.GetElementType(), a.Length);
-            Array.Copy(a, typed, a.Length);
-            value = typed;
-        }
-        f.SetValue(target, value);
+        Change(target, Steps(field), 0, (old, type) => Fit(value, type));
         return target;
     }
 
@@ -75,11 +100,29 @@
         return component;
     }
 
-    public static object Get(this object target, string field) { return Field(target.GetType(), field).GetValue(target); }
+    // Sets the length of an inspector array or List, as its Size box does: elements that fit stay, new ones are untouched.
+    public static T Resize<T>(this T target, string field, int size)
+    {
+        Change(target, Steps(field), 0, (old, type) =>
+        {
+            object[] items = new object[size];
+            for (int i = 0; i < size; i++)
+                items[i] = old is IList list && i < list.Count ? list[i] : Untouched(ElementOf(type));
+            return Fit(items, type);
+        });
+        return target;
+    }
+
+    public static object Get(this object target, string field)
+    {
+        foreach (object step in Steps(field))
+            target = step is string name ? Field(target.GetType(), name).GetValue(target) : ((IList)target)[(int)step];
+        return target;
+    }
 
     public static T Get<T>(this object target, string field) { return (T)Get(target, field); }
 
-    // A new instance of a serializable class with its fields set, e.g. an element of an inspector array.
+    // A new instance of a serializable class with its fields set by name or path, e.g. an element of an inspector array.
     public static object New(Type type, params object[] fieldValues)
     {
         object o = Activator.CreateInstance(type, true);
@@ -89,6 +132,23 @@
     }
 
     public static Type Nested(Type outer, string name) { return outer.GetNestedType(name, All); }
+
+    // The element type of an array or List type, null for any other type.
+    static Type ElementOf(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // Turns an array into the array or List type that a field declares; any other value goes in as it is.
+    static object Fit(object value, Type type)
+    {
+        Type element = ElementOf(type);
+        if (element == null || !(value is Array a) || type.IsInstanceOfType(value)) return value;
+        Array typed = Array.CreateInstance(element, a.Length);
+        Array.Copy(a, typed, a.Length);
+        return type.IsArray ? typed : Activator.CreateInstance(type, typed);
+    }
 
     static readonly Type[] UiTypes = { typeof(Graphic), typeof(Selectable), typeof(Canvas), typeof(TMPro.TMP_Text) };
 
@@ -107,6 +167,15 @@
         return c;
     }
 
+    // What the inspector holds where nobody has typed yet: a default instance, but no object for a Unity reference.
+    static object Untouched(Type type)
+    {
+        if (type == typeof(string)) return "";
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+        return Activator.CreateInstance(type, true);
+    }
+
     public static UnityEngine.Object Blank(Type type, string name, Transform parent)
     {
         if (type.IsAbstract && type != typeof(UnityEngine.Object)) return null;
